The measuring pin's head is drawn as a 10 × 10 grid of quads, but no surface normals are given for it, and none for the line either. With lighting active, every vertex uses whatever normal OpenGL happens to hold from earlier drawing. The red head therefore shades like one flat patch instead of a ball, and its brightness, like the line's, depends on what was drawn before. The head should shade as a sphere around the line's top end, and the line's shading should no longer depend on earlier drawing.

Render draws two things. The first is a vertical line from the interpolated surface point `start` up by `m_lineLength`. The second is a sphere of radius `m_headRadius` centred at `end`, built from `NUM × NUM` quads inside a `GL.Begin(BeginMode.Quads)` block. Before each part it calls `m_renderer.SetMaterialColor`. The name suggests a material colour under lighting rather than a plain vertex colour, and `EnableStrictColorLight(true)` wraps the drawing, so lighting is probably active while the pin is drawn. The Japanese comment above the drawing code already notes that normal vectors matter here.

Neither block ever calls `GL.Normal3`. In fixed-function OpenGL the current normal is a piece of state. Every vertex takes whatever value was set last, which is probably left over from the previous model's mesh or from the previous frame. All four hundred sphere vertices get the same normal, so the lighting is the same across the whole head. It looks like a flat red disc, and how bright it is depends on draw order. The line has the same problem: its shade depends on whatever normal happened to be set before it.

For the sphere, the correct normal at each vertex is the outward direction from the centre. `D3Utility.AngleToPosition(th, ph, r)` returns the offset from the centre for the given angles and radius. It is probably a standard spherical-to-Cartesian conversion and so linear in `r`. If so, calling it with radius 1.0 gives exactly the unit outward normal, and multiplying that by `m_headRadius` gives the vertex offset used today.

I prefer this to dividing today's `position` by `m_headRadius`. A radius of zero is a value `HeadRadius` accepts without complaint, and the division would then produce NaN normals. The unit call has no division. It also needs only one `AngleToPosition` call per vertex, where normalising would need a second step.

Emitting a normal and a vertex for each of the four corners would make the inner loop twice as long and four times as repetitive. I will move that into a small private helper that takes the two angles and the centre. The loop then just lists the corners in the same order as today: th1 then th2 at ph1, followed by th2 then th1 at ph2. The existing comments about that order stay true. The vertex positions do not change, only their normals, so the `Lines` and `Quads` counts and the winding stay as they are. The helper is private, so nothing callers use changes name. `X`, `Y`, `HeadColor`, `HeadRadius` and `LineLength` behave exactly as before.

For the line, I will set an explicit normal of (0, 0, 1) inside its `Begin`/`End` before the two vertices. That is the direction the pin points, away from the surface along +Z. It gives the line a fixed shade that no longer depends on earlier drawing. `glNormal` is legal between `Begin` and `End`, and the `try`/`finally` that pairs `GL.End` is untouched.

Take an example: the head centre `end` at Z = 1.2 with the default radius 0.03. Today, a corner at th = −π/2 (a pole, if `AngleToPosition` uses the usual latitude convention) sits at Z = 1.17. It gets whatever normal is current, say (0, 0, 1) if the last mesh drawn was flat and upward-facing. The corner on the opposite pole gets that same (0, 0, 1), so both poles shade alike. Under the new lines, the first corner gets the normal (0, 0, −1) and the second (0, 0, 1), so their brightness differs the way a lit ball's does. Positions stay at 1.17 and 1.23 as before. With a head radius of 0, today every corner collapses to `end` under an arbitrary normal. Afterwards every corner still collapses to `end`, but each carries a finite unit normal and no NaN.

The early exits stay as they are: a pin outside the image, or an empty interpolated vertex, still draws nothing and leaves strict colour/light balanced. A test can render pins at known points like the existing ones at (39, 29) or (20, 15). It should check that the head's projected position, which depends only on the vertices, is unchanged. If the renderer lets pixels be read back, it can also check that the lit head's upper and lower halves differ in brightness. Whether `AngleToPosition` really scales linearly with its radius argument still has to be checked in `D3Utility`. That is the one assumption the unit-radius trick rests on.

@@ -153,6 +153,9 @@
 				GL.Begin(BeginMode.Lines);
 				try
 				{
+					// An explicit normal along the pin (+Z) keeps the line's shading from
+					// depending on whatever normal earlier drawing left current.
+					GL.Normal3(0.0, 0.0, 1.0);
 					GL.Vertex3(start.X, start.Y, start.Z);
 					GL.Vertex3(start.X, start.Y, start.Z + m_lineLength);
 				}
@@ -184,19 +187,14 @@
 							double ph2 = thetaStart + (lon + 1) / (double)NUM * (thetaEnd - thetaStart);
 							double th1 = phiStart + lat / (double)NUM * (phiEnd - phiStart);
 							double th2 = phiStart + (lat + 1) / (double)NUM * (phiEnd - phiStart);
-							MiraTo.D2Model.Roi.Point3D position;
-
 							// p0, p1, p2, p3
-							position = D3Utility.AngleToPosition(th1, ph1, m_headRadius);
 							// Vertices go th1 then th2 at ph1, then th2 then th1 at ph2, tracing
-							// each quad's edge in order.
-							GL.Vertex3(position.X + end.X, position.Y + end.Y, position.Z + end.Z);
-							position = D3Utility.AngleToPosition(th2, ph1, m_headRadius);
-							GL.Vertex3(position.X + end.X, position.Y + end.Y, position.Z + end.Z);
-							position = D3Utility.AngleToPosition(th2, ph2, m_headRadius);
-							GL.Vertex3(position.X + end.X, position.Y + end.Y, position.Z + end.Z);
-							position = D3Utility.AngleToPosition(th1, ph2, m_headRadius);
-							GL.Vertex3(position.X + end.X, position.Y + end.Y, position.Z + end.Z);
+							// each quad's edge in order. Each vertex carries its own outward
+							// normal so the head is lit as a sphere.
+							EmitHeadVertex(th1, ph1, end);
+							EmitHeadVertex(th2, ph1, end);
+							EmitHeadVertex(th2, ph2, end);
+							EmitHeadVertex(th1, ph2, end);
 						}
 					}
 				}
@@ -210,5 +208,28 @@
 		}
 
 		#endregion
+
+		#region 非公開メソッド
+
+		/// <summary>
+		/// 先端球の1頂点を法線ベクトル付きで出力します。
+		/// </summary>
+		/// <param name="th">緯度方向の角度。</param>
+		/// <param name="ph">経度方向の角度。</param>
+		/// <param name="center">先端球の中心。</param>
+		private void EmitHeadVertex(double th, double ph, MiraTo.D2Model.Roi.Point3D center)
+		{
+			// The unit-radius position is the sphere's outward normal at this vertex; scaling
+			// it by the head radius gives the vertex itself. A zero radius still gets a valid
+			// normal this way.
+			MiraTo.D2Model.Roi.Point3D unit = D3Utility.AngleToPosition(th, ph, 1.0);
+			GL.Normal3(unit.X, unit.Y, unit.Z);
+			GL.Vertex3(
+				unit.X * m_headRadius + center.X,
+				unit.Y * m_headRadius + center.Y,
+				unit.Z * m_headRadius + center.Z);
+		}
+
+		#endregion
 	}
 }
